The invite reward screen shows the current invite count and the invites left before the limit, but players must work out for themselves how many more invites unlock their next reward. Show that number too, as 0 once every reward is reached. Existing layouts must keep working.

The screen fills nowCount and nextCount, then adds one row per reward, each labelled with its group's InviteCount threshold. Despite its name, nextCount holds the invites left before the limit, not the distance to the next reward. With a count of 4 and thresholds of 3, 5 and 10, the player sees the 4 and the three thresholds and has to find the 5 and subtract. Everything needed for that answer already passes through the loop that builds the rows, so this is only a gap in what is displayed.

I keep nextCount as it is, because changing its meaning would make an existing label say something different. A separate serialized label, nextRewardCount, carries the new figure. Layouts already saved have nothing assigned to it, so I write its text only when it is present; without that check those screens would fail after building their rows. Someone still has to place and assign the label in the layout before players see the number.

While the rows are created, I keep the smallest positive difference between a threshold and the current count. Taking the minimum avoids relying on the reward groups arriving in ascending order, which I cannot assume. Doing this beside the row creation also means that a group with no rewards, which adds no row, never counts as the next reward. The price is repeating a cheap comparison for groups with several rewards.

With a count of 4 and those thresholds, the new label reads 1. At exactly 5, that threshold counts as reached and the label reads 5, the distance to 10. At 12 no positive difference exists, so the starting value of 0 stays. A test should pin those three cases, the same thresholds in shuffled order, and a screen with no label assigned. A threshold above the invite limit would still be counted; whether the data ever contains one needs checking, but its row is listed today as well, so the number agrees with the list.

@@ -1,6 +1,7 @@
 /*
- * Lists every invite reward with the invite count that unlocks it, plus the current count and the
- * invites left before the limit. setData rebuilds the list from gv and is guarded by ListUpdating,
+ * Lists every invite reward with the invite count that unlocks it, plus the current count, the
+ * invites left before the limit and, where a label is assigned, the invites missing to the next
+ * reward. setData rebuilds the list from gv and is guarded by ListUpdating,
  * which Update clears each frame, so repeated calls between two Update runs rebuild only once.
  */
 using UnityLibs;
@@ -21,6 +22,9 @@
     private UILabel nextCountLabel;
     [SerializeField]
     private UILabel nextCount;
+    // Optional: layouts that leave it unassigned do not show the invites missing to the next reward.
+    [SerializeField]
+    private UILabel nextRewardCount;
 
     private bool ListUpdating { get; set; }
 
@@ -68,6 +72,8 @@
         this.nowCount.text = nowCountValue.ToString();
         this.nextCount.text = nextCountValue.ToString();
 
+        // Distance to the nearest threshold not reached yet; stays 0 when all are reached.
+        long nextRewardValue = 0;
         long rewardGroupCount = 0;
         long rewardCount = 0;
 
@@ -81,8 +87,19 @@
             {
                 UI_InviteRewardItem.create(this.gameObject, this.inviteRewardListParent, reward, rewardGroup.InviteCount);
 
+                long missingCount = rewardGroup.InviteCount - nowCountValue;
+                if (missingCount > 0 && (nextRewardValue == 0 || missingCount < nextRewardValue))
+                {
+                    nextRewardValue = missingCount;
+                }
+
                 rewardCount++;
             }
+        }
+
+        if (this.nextRewardCount != null)
+        {
+            this.nextRewardCount.text = nextRewardValue.ToString();
         }
 
         NGUIUtils.resetScroll(this.scrollView, this.inviteRewardListParent);
